The restart, main-menu and next-mission buttons each repeat the same steps before changing scene: reset the time scale, show the loading screen and raise the loading flag. The copies have drifted in order, and the reason for the time-scale reset is documented on only one of them. Anyone adding another scene-changing button could easily miss a step and start the next level frozen. The preparation should live in one place, with every button behaving exactly as it does today.

Today `restartButton`, `MainMenuButton` and the normal branch of `NextMission` each set `Time.timeScale = 1`, call `loading.SetActive (true)`, set `isloading = true` and then call `Application.LoadLevel`. The parts that really differ are small. The restart hides `PausePanel`, while the main-menu and next-mission paths show it. Each loads a different target. Next-mission also requests an interstitial, re-enables `GamePlayControlls` and saves the reached level. The comment explaining why the time scale must be reset sits only on the restart button, even though all three paths depend on it.

I want one private method that performs the shared preparation and carries that comment. Each button keeps its own panel handling and its own `Application.LoadLevel` call. I considered a helper that also does the load. That runs into the two overloads, because the main menu loads by the name "MainMenu" and the others load by build index. It would need either two helpers or a string/int split, which is more machinery than the duplication justifies. Keeping the load at each call site also makes the target of each button obvious at a glance.

In restart and main menu the time-scale reset now comes after the panel change instead of before it, and the larger ordering question is in `NextMission`. There the time scale is reset before `ShowInstantiate`, and the loading screen appears after the PlayerPrefs save. I call the helper right after `PausePanel.SetActive(true)`. That keeps the time-scale reset ahead of the ad request. The loading screen and `isloading` flag now get set a few statements earlier, but still in the same synchronous call and the same frame, and before the level is loaded. Nothing can observe the difference, except that something enabled by the loading object could now see the ad call and prefs save run after it rather than before. That is probably harmless. The branch for build index 15 never did this preparation, so I leave it untouched. Fixing that would be a behaviour change, not a refactor.

Two examples. First, a paused player presses restart. Time scale goes from 0 to 1, the pause panel hides, the loading screen shows, `isloading` becomes true and the current build index reloads, exactly as before. Second, next-mission is pressed from build index 3 with "Level" stored as 7. `Mathf.Max(7, 4)` keeps 7, time scale is 1, loading shows and index 4 loads, both before and after.

The helper is private and the public button names stay as they are, so UI bindings and the component added in the example code are unaffected. A play-mode test should press each of the three buttons from a paused state and check three things: `Time.timeScale` is 1, `loading.activeSelf` and `isloading` are true, and the `PausePanel` state matches the button (off for restart, on for the other two).

@@ -58,21 +58,25 @@
 	}
 	public void restartButton() 
 	{
-		// Time scale is static and survives a scene load, so it must be reset before reloading or
-		// the new level would start frozen.
-		Time.timeScale = 1;
 		PausePanel.SetActive (false);
-		loading.SetActive (true);
-		isloading = true;
+		BeginSceneLoad ();
 		Application.LoadLevel(Application.loadedLevel); 
 	}
 	public void MainMenuButton()
 	{
+		PausePanel.SetActive (true);
+		BeginSceneLoad ();
+		Application.LoadLevel ("MainMenu");
+	}
+
+	// Shared preparation for every scene change from this menu: unfreezes time and shows the loading
+	// screen. Time scale is static and survives a scene load, so it must be reset before loading or
+	// the new level would start frozen.
+	void BeginSceneLoad()
+	{
 		Time.timeScale = 1;
-		PausePanel.SetActive (true);
 		loading.SetActive (true);
 		isloading = true;
-		Application.LoadLevel ("MainMenu");
 	}
 
 	public void NextMission()
@@ -88,15 +92,13 @@
 		else
 		{
 			PausePanel.SetActive(true);
-			Time.timeScale=1;
+			BeginSceneLoad ();
 			admob_mannager.Instance.ShowInstantiate ();
 			GamePlayControlls.SetActive (true);
 			// Saves the next build index as the reached level before loading it, unless a replayed
 			// mission lies below the level already reached.
 			PlayerPrefs.SetInt ("Level", Mathf.Max (PlayerPrefs.GetInt ("Level"), Application.loadedLevel + 1));
 			PlayerPrefs.Save ();
-			loading.SetActive (true);
-			isloading = true;
 			Application.LoadLevel (Application.loadedLevel + 1);
 		}
 	}
